Cancel in the contact part of the profile window closes without undoing anything. Mobile number, phone number and email are written to the view model as the user types, so after Cancel the abandoned text is still shown as the person's contact data.

Cancel should put all three values back to what they were before editing, before the parent is told to close, and validation messages for the reverted fields should follow the restored values. Input already submitted with a valid Save must not be rolled back by a later Cancel. A Save that fails validation must still be cancellable.

The three inputs each carry a ValueChanged callback that assigns the incoming string straight to ViewModel.ProfileEmailPhone. There is no draft between the text box and the view model, so every reported change is immediately the current value. The fragment reads its values from the same object each time it runs, which means whatever was typed last is also what the next render shows.

Cancel does nothing to counter that. Its click handler calls WindowCloseEvent.InvokeAsync and stops there, and the comment above it says as much: typed values stay in the view model. The parent only receives an event without arguments, so it has no hint that something needs undoing, and no record of the earlier values comes with it. The cause is that nobody keeps the values that the callbacks overwrite.

Take a mobile number of 5551234567 that the user changes to 5559876543 before pressing Cancel. Under the present lines MobileNumber is 5559876543 when the close event goes out, and a read-only view of the same view model would display it as though it had been saved. With the new handling, MobileNumber is 5551234567 again by the time the parent hears about the cancellation.

One way out is to edit a separate copy and write it to the view model on Save. I decide against it, because Save here is only a submit button for the enclosing form, and the code that handles that submit probably reads ViewModel.ProfileEmailPhone directly. It would then see old values unless it changed too. Keeping live binding and remembering what was there before leaves that contract alone.

The next question is when to remember. Taking the values when the component starts or when IsEnabled turns true looks natural, but the contact data may well be loaded later than that, and I would then hold empty values. Taking them at the first change avoids the timing question: an input has just reported a new value, so the object certainly exists, and nothing has been overwritten yet.

So each of the three callbacks asks for the current values to be remembered before it assigns. The first call stores all three strings together, and later calls find them already stored and return. This matters because inputs can report many intermediate values while somebody types. If every call stored afresh, Cancel would go back by a single step instead of returning to the beginning of the edit.

The remembered values also need to know which contact object they came from. If the view model is given a fresh ProfileEmailPhone, perhaps after a reload, the old strings have no business being written into it. I therefore keep a reference to the source and compare it by identity. A change on a new object starts a new set, and a Cancel that finds a different object drops the old set without writing anything.

Save needs attention, otherwise I would trade one fault for another. If the window stays open after a successful Save and the user later presses Cancel, a naive restore would bring back the numbers from before the Save. The Save button therefore gets a click handler that discards the remembered values, but only when the edit context validates. If validation fails, nothing has been submitted as valid, and Cancel must still be able to go back.

The click is handled ahead of the submit that it causes, so the check has to run validation itself instead of relying on the form's result. The form then validates again on submit. That is a second pass over the same values, and I accept it because the outcome is the same and it happens only when something was edited. When no values are remembered, the handler returns without validating at all.

There is one limit I want to be plain about. This component does not learn whether the submit handler manages to store the data. If validation passes and storing then fails, Cancel afterwards leaves the typed values in place, exactly as it does today. The opposite choice would undo data that really was saved whenever the window stays open, and that seems the worse mistake. Doing better would require a signal from the parent.

Restoring the strings alone is not quite enough, because the edit context keeps its own state. Suppose the email field holds a good address, the user replaces it with the text not-an-address, and the model's annotations probably reject that. Putting the good address back by assignment does not tell the validator, so a parent that keeps the form on screen would show a correct value beside a stale error. Notifying the context for that field makes the validator look again, and marking it unmodified afterwards reflects that the edit is gone.

I do this only for fields whose value actually differs from the remembered one. Notifying for all three could bring up a message on a field the user never touched, such as an empty phone number that happens to be required. An edited field that was already invalid before the edit will still show its message after being restored, which is accurate. The field identifier comes from the same kind of property expression that the inputs and messages use, so it resolves to the same model and property.

The order within Cancel is restore first, raise WindowCloseEvent second. A parent that reads the view model in its close handler then sees the restored contact data. I leave the way the event is raised as it is, and Cancel remains a plain button that never submits. Callers have no new parameter to pass. The fragment now uses its EditContext argument, so the comment calling it unused has to change, as do the descriptions of Cancel and Save. The Save button's content also moves up one sequence number to keep the numbering ascending.

Tests should pin down a few behaviours. Changing all three fields, some of them several times, and then cancelling must give back the three starting values, already in place when the close event arrives. Cancelling without any change must raise the event and touch nothing. A valid Save followed by Cancel must keep the saved values, while an invalid Save followed by Cancel must restore the earlier ones and clear the message if those were valid. Finally, replacing the contact object between a change and Cancel must leave the new object untouched.

@@ -4,8 +4,9 @@
  * UserNameComponent. A render fragment reads current values on each render, writes edits back
  * through ValueChanged callbacks, and pairs every input with a ValidationMessage on the same
  * property expression. IsEnabled decides whether the fields are editable and whether
- * data-annotation validation and the Cancel/Save row are rendered at all. Cancel raises
- * WindowCloseEvent for the parent, while Save submits the enclosing form.
+ * data-annotation validation and the Cancel/Save row are rendered at all. Cancel puts back the
+ * values from before the edit and raises WindowCloseEvent for the parent, while Save submits the
+ * enclosing form and, when the input is valid, makes the typed values the ones to keep.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,8 +47,86 @@
 	}
 
 	/// <summary>
-	/// The EditContext argument goes unused; the validator and messages rely on the cascaded
-	/// context. Values are read from the view model each time the fragment runs, so a re-render
+	/// The contact values from before the first edit not yet followed by a valid Save; null when
+	/// there is nothing to put back.
+	/// </summary>
+	private ContactValues _valuesBeforeEdit;
+
+	/// <summary>
+	/// Source is the contact object the values were read from, so that they are never written into
+	/// another object that has replaced it since.
+	/// </summary>
+	private sealed record ContactValues(object Source, string MobileNumber, string PhoneNumber, string EmailAddress);
+
+	/// <summary>
+	/// Called before every write to the view model; only the first call of an edit stores anything.
+	/// </summary>
+	private void RememberContactValues()
+	{
+		var contact = ViewModel.ProfileEmailPhone;
+		if (_valuesBeforeEdit is not null && ReferenceEquals(_valuesBeforeEdit.Source, contact))
+		{
+			return;
+		}
+
+		_valuesBeforeEdit = new ContactValues(contact, contact.MobileNumber, contact.PhoneNumber, contact.EmailAddress);
+	}
+
+	/// <summary>
+	/// Runs on Save. Invalid input is not submitted as valid, so Cancel must still be able to undo it.
+	/// </summary>
+	private void AcceptContactValues(EditContext context)
+	{
+		if (_valuesBeforeEdit is not null && context.Validate())
+		{
+			_valuesBeforeEdit = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs on Cancel. Only fields that differ are written and reported to the EditContext.
+	/// </summary>
+	private void RestoreContactValues(EditContext context)
+	{
+		var before = _valuesBeforeEdit;
+		_valuesBeforeEdit = null;
+
+		var contact = ViewModel.ProfileEmailPhone;
+		if (before is null || !ReferenceEquals(before.Source, contact))
+		{
+			return;
+		}
+
+		if (contact.MobileNumber != before.MobileNumber)
+		{
+			contact.MobileNumber = before.MobileNumber;
+			ReportRestoredField(context, () => ViewModel.ProfileEmailPhone.MobileNumber);
+		}
+
+		if (contact.PhoneNumber != before.PhoneNumber)
+		{
+			contact.PhoneNumber = before.PhoneNumber;
+			ReportRestoredField(context, () => ViewModel.ProfileEmailPhone.PhoneNumber);
+		}
+
+		if (contact.EmailAddress != before.EmailAddress)
+		{
+			contact.EmailAddress = before.EmailAddress;
+			ReportRestoredField(context, () => ViewModel.ProfileEmailPhone.EmailAddress);
+		}
+	}
+
+	private static void ReportRestoredField(EditContext context, Expression<Func<string>> property)
+	{
+		// Notifying re-runs validation for the field but also marks it modified, hence the order.
+		var field = FieldIdentifier.Create(property);
+		context.NotifyFieldChanged(field);
+		context.MarkAsUnmodified(field);
+	}
+
+	/// <summary>
+	/// The EditContext argument serves Cancel and Save; the validator and messages rely on the
+	/// cascaded context. Values are read from the view model each time the fragment runs, so a re-render
 	/// shows the latest stored contact data.
 	/// </summary>
 	private RenderFragment PhoneEmailFormContent(EditContext context) => builder =>
@@ -81,7 +160,11 @@
 		builder.AddComponentParameter(13, "Mask", "(999) 000-0000");
 		builder.AddComponentParameter(14, "Value", ViewModel.ProfileEmailPhone.MobileNumber);
 		builder.AddComponentParameter(15, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => ViewModel.ProfileEmailPhone.MobileNumber = value));
+			EventCallback.Factory.Create<string>(this, value =>
+			{
+				RememberContactValues();
+				ViewModel.ProfileEmailPhone.MobileNumber = value;
+			}));
 		// ValueExpression points at MobileNumber so edits are recorded against that field in the
 		// EditContext, which is what lets the ValidationMessage below find its errors.
 		builder.AddComponentParameter(16, "ValueExpression",
@@ -107,7 +190,11 @@
 		builder.AddComponentParameter(27, "Mask", "(999) 000-0000");
 		builder.AddComponentParameter(28, "Value", ViewModel.ProfileEmailPhone.PhoneNumber);
 		builder.AddComponentParameter(29, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => ViewModel.ProfileEmailPhone.PhoneNumber = value));
+			EventCallback.Factory.Create<string>(this, value =>
+			{
+				RememberContactValues();
+				ViewModel.ProfileEmailPhone.PhoneNumber = value;
+			}));
 		builder.AddComponentParameter(30, "ValueExpression",
 			(Expression<Func<string>>)(() => ViewModel.ProfileEmailPhone.PhoneNumber));
 		builder.CloseComponent();
@@ -131,7 +218,11 @@
 		builder.AddComponentParameter(40, "id", "email");
 		builder.AddComponentParameter(41, "Value", ViewModel.ProfileEmailPhone.EmailAddress);
 		builder.AddComponentParameter(42, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => ViewModel.ProfileEmailPhone.EmailAddress = value));
+			EventCallback.Factory.Create<string>(this, value =>
+			{
+				RememberContactValues();
+				ViewModel.ProfileEmailPhone.EmailAddress = value;
+			}));
 		builder.AddComponentParameter(43, "ValueExpression",
 			(Expression<Func<string>>)(() => ViewModel.ProfileEmailPhone.EmailAddress));
 		builder.CloseComponent();
@@ -165,10 +256,14 @@
 				buttons.AddComponentParameter(56, "Rounded", "md");
 				buttons.AddComponentParameter(57, "Size", "sm");
 				buttons.AddComponentParameter(58, "ButtonType", ButtonType.Button);
-				// Cancel is a plain button type, so it never submits; it only raises
-				// WindowCloseEvent and leaves typed values in the view model.
+				// Cancel is a plain button type, so it never submits; it restores the view model
+				// first, so the parent already sees the old values when WindowCloseEvent arrives.
 				buttons.AddComponentParameter(59, "OnClick",
-					EventCallback.Factory.Create<MouseEventArgs>(this, () => { WindowCloseEvent.InvokeAsync(); }));
+					EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+					{
+						RestoreContactValues(context);
+						WindowCloseEvent.InvokeAsync();
+					}));
 				buttons.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
 				buttons.CloseComponent();
 
@@ -181,8 +276,11 @@
 				buttons.AddComponentParameter(67, "ThemeColor", "primary");
 				buttons.AddComponentParameter(68, "ButtonType", ButtonType.Submit);
 				// Submit type hands saving to the enclosing form, which validates first when the
-				// validator is present; this fragment sets no OnClick.
-				buttons.AddAttribute(69, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Save")));
+				// validator is present; OnClick saves nothing itself, it only stops a later Cancel
+				// from undoing valid input.
+				buttons.AddComponentParameter(69, "OnClick",
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => { AcceptContactValues(context); }));
+				buttons.AddAttribute(70, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Save")));
 				buttons.CloseComponent();
 			}));
 			builder.CloseComponent();
